A controller entry in the XML has no way to carry extra settings beyond the fixed descriptive elements. GetExpandProperty on the proxy answers null for every key, and unlisted elements are dropped without notice. Let an entry hold any number of ExpandProperty elements, each with a Key attribute and an optional Type attribute (String by default, or Int32, Double, Boolean, Int32Array), and have GetExpandProperty return the typed value without loading the driver. Unknown keys must still give null. A malformed ExpandProperty should fail the load with an XmlException that gives the key, where there is one, and the line.

The proxy exists so that an entry can be described in XML and questioned without touching the driver assembly. GetExpandProperty is the one open-ended question it offers, and it answers nothing: the body is a bare return null, and its comment admits that no expanded properties are kept. The signature promises an object for a key, so the member has the right shape but no source of data behind it.

The cause sits in the loading loop. An element whose name is not in the switch reaches the default case, which only breaks. If somebody writes a setting such as a maximum station number into an entry today, the reader passes over it, the proxy stores nothing, and nobody is told. The gap is therefore in two places, the reading and the answering, and closing only one of them is useless.

The first choice is where the values come from. Forwarding the key to the real driver through the Controller property looks tempting, since the neighbouring GetMemoryDevice is a driver question. But that makes a simple lookup load an assembly, and a setting that belongs to the entry would then have to be compiled into the driver. The header comment divides the members into those answered from the XML and those forwarded, and an expanded property naturally belongs to the first group.

The second choice is which elements count. Keeping every unlisted element under its own name needs no new element, but it changes the meaning of whatever unlisted elements existing files already hold. Some of them may be wrappers with listed elements inside, and the loop currently walks into those because the default case does not consume anything. Swallowing such a wrapper would lose the inner values. A dedicated ExpandProperty element avoids that: everything else unlisted still falls to the default case exactly as before.

Because the return type is object, the value should arrive with a useful type and not always as text that each caller parses again. An optional Type attribute settles this in the entry itself. String is the default when it is absent, Int32, Double and Boolean cover single values, and Int32Array covers a comma-separated list, which suits things like lists of type numbers. The names match exactly, and an unrecognised one is an error, because silently treating a misspelt Int32 as text would only move the failure to a cast somewhere else.

Take an entry with an ExpandProperty whose Key is MaxStation, whose Type is Int32 and whose text is 31. Under the present lines the element goes to the default case, and GetExpandProperty("MaxStation") returns null. Under the new lines it returns a boxed int of 31, and the driver is not loaded to get it. Asking the same proxy for "maxstation" still gives null, since the keys sit in a Hashtable of strings and are compared with case.

Number parsing must not depend on the machine's regional settings, because the same entry file is meant to work everywhere. So integers and doubles are parsed with the invariant culture, which is why System.Globalization comes in. For doubles I also avoid Convert.ToDouble: it permits group separators, so the text 1,5 would quietly become 15. With NumberStyles.Float the text 1.5 gives 1.5 and the text 1,5 is refused. Refusing is much better than a value ten times too large.

Reading the element needs some care about reader position. ReadString leaves the reader on the closing tag, or on the element itself when it is self-closed, and the loop's next Read moves on correctly from either. ReadElementString would step past the closing tag, and the loop would then skip the following node, which in a file without whitespace between elements is the start of the next one. I therefore stay with ReadString, the call the loop's own comment describes.

ReadString has a weakness of its own: it stops at the first child element or comment, so a value with a comment in the middle would be cut short. After reading, the node must be the closing tag unless the element was self-closed; otherwise the element is rejected. The attributes, the line and position, and the empty-element flag all belong to the start tag, so they have to be taken before ReadString moves the reader.

Failures surface as XmlException with the line and position of the offending start tag, and with the key in the message when there is one. A bare FormatException from a number parser does not say which of perhaps many entries is wrong. Both FormatException and OverflowException are translated, the original is kept as the inner exception, and an Int32 of 99999999999 is reported the same way as one of abc. A caller will notice that a malformed ExpandProperty now stops the load, where the element used to be ignored. That is intended, since a setting that is written down but unusable should not vanish.

On the answering side, two present results must survive. A key that the entry does not hold returns null, which the Hashtable indexer gives by itself. A null key also returns null today, but the Hashtable indexer throws ArgumentNullException for it, so that case needs an explicit check before the lookup. Without it, a harmless call would become a crash.

An int array raises one more question, because handing out the stored instance lets one caller sort or overwrite what the next caller receives. The proxy is probably shared for the life of the program, so I return a clone for arrays. The other supported types are immutable once boxed and can be returned as they are. An Int32Array with blank text gives an empty array, while a hole such as 1,,3 is an error, because a missing number in the middle is much more likely a slip than a choice.

Existing entries should be unaffected. ControllerManager creates a proxy and hands it the reader through LoadInformat, and that contract does not move. The loop still ends where it did, and the fixed fields are read by the same cases. What still has to be checked is whether some code treats a null from GetExpandProperty as a sign that it is dealing with a proxy; that is unlikely, and it would only matter for entries that actually use the new element.

Tests should pin down each type, including a double read under a culture with a decimal comma, a missing Type giving a string, and a self-closed element giving an empty string. They should also cover a null and an unknown key, an element with no Key, an unsupported type name, and a value interrupted by a comment. One more case is worth having: an ExpandProperty followed directly by another element with no whitespace between them, with both values arriving. Finally, changing a returned array must not alter the next answer, and none of these tests needs a driver file.

@@ -1,14 +1,16 @@
 /*
  * Wraps one controller entry described in XML and builds the real controller driver only when a
- * caller first needs it. LoadInformat fills the descriptive fields from the XML reader. Those
- * fields are answered directly. Every other member loads the driver assembly through the private
- * Controller property and forwards the call to it. So ID, DllFile and ClassName must be read
- * before any forwarded member is used, because they are the constructor's inputs.
+ * caller first needs it. LoadInformat fills the descriptive fields and the expanded properties
+ * from the XML reader. Both are answered directly. Every other member loads the driver assembly
+ * through the private Controller property and forwards the call to it. So ID, DllFile and
+ * ClassName must be read before any forwarded member is used, because they are the constructor's
+ * inputs.
  */
 using System;
 using System.Reflection;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -30,6 +32,7 @@
 		private string				_driver = "";
 		private string				_special = "";
 		private ConnectType			_connectType = ConnectType.SerialPort;
+		private Hashtable			_expandProperties = new Hashtable();
 
 		public ControllerProxy()
 		{}
@@ -37,7 +40,8 @@
 		/// <summary>
 		/// Reads child elements until the closing Information tag. ReadString takes each element's
 		/// text. Names not listed, including whitespace nodes with an empty name, fall to the
-		/// default case and are ignored.
+		/// default case and are ignored. ExpandProperty may appear any number of times; each one is
+		/// kept under its Key attribute for GetExpandProperty.
 		/// </summary>
 		public virtual void LoadInformat(XmlTextReader reader)
 		{
@@ -102,6 +106,9 @@
 							_describeResID = null;
 						}
 						break;
+					case "ExpandProperty":
+						ReadExpandProperty(reader);
+						break;
 					default:
 						break;
 				}
@@ -115,6 +122,104 @@
 		{
 			return _company + " - " + _model;
 		}
+
+		#region Expand Property
+
+		/// <summary>
+		/// Stores one ExpandProperty element under its Key attribute. The optional Type attribute
+		/// names the type of the stored value; without it the text is kept as a string. When a key
+		/// is repeated, the last element read wins.
+		/// </summary>
+		private void ReadExpandProperty(XmlTextReader reader)
+		{
+			// ReadString moves the reader, so all that belongs to the start tag is taken first.
+			int line = reader.LineNumber;
+			int position = reader.LinePosition;
+			bool isEmpty = reader.IsEmptyElement;
+			string key = reader.GetAttribute("Key");
+			string typeName = reader.GetAttribute("Type");
+
+			if (key == null || key.Length == 0)
+			{
+				throw new XmlException(
+					"An ExpandProperty element has no Key.", null, line, position);
+			}
+
+			string text = reader.ReadString();
+			// ReadString stops at the first child element or comment. The text would be cut short
+			// there, so anything but the closing tag is refused.
+			if (!isEmpty && reader.NodeType != XmlNodeType.EndElement)
+			{
+				throw new XmlException(
+					"ExpandProperty " + key + " must hold plain text only.", null, line, position);
+			}
+
+			try
+			{
+				_expandProperties[key] = ConvertExpandValue(typeName, text);
+			}
+			catch (FormatException e)
+			{
+				throw new XmlException(
+					"ExpandProperty " + key + ": " + e.Message, e, line, position);
+			}
+			catch (OverflowException e)
+			{
+				throw new XmlException(
+					"ExpandProperty " + key + ": " + e.Message, e, line, position);
+			}
+		}
+
+		/// <summary>
+		/// Converts the element text to the named type. The names are case-sensitive. Numbers are
+		/// read with the invariant culture, so an entry means the same on every machine.
+		/// </summary>
+		private static object ConvertExpandValue(string typeName, string text)
+		{
+			switch(typeName)
+			{
+				case null:
+				case "String":
+					return text;
+				case "Int32":
+					return ParseExpandInt(text);
+				case "Double":
+					// Float allows no group separators, so "1,5" is an error and not 15.
+					return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				case "Boolean":
+					return Convert.ToBoolean(text);
+				case "Int32Array":
+					return ParseExpandIntArray(text);
+				default:
+					throw new FormatException("Type " + typeName + " is not supported.");
+			}
+		}
+
+		private static int ParseExpandInt(string text)
+		{
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list. Blank text gives an empty array, but a blank item between
+		/// commas is a format error.
+		/// </summary>
+		private static int[] ParseExpandIntArray(string text)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return new int[0];
+			}
+			string[] parts = text.Split(',');
+			int[] values = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				values[i] = ParseExpandInt(parts[i]);
+			}
+			return values;
+		}
+
+		#endregion
 
 		#region IController Members
 
@@ -242,11 +347,24 @@
 		}
 
 		/// <summary>
-		/// Returns null for every key; no expanded properties are kept here.
+		/// Answers from the ExpandProperty elements of the XML entry, without loading the driver.
+		/// The value has the type named there. A key the entry does not hold gives null.
 		/// </summary>
 		public object GetExpandProperty(string key)
 		{
-			return null;
+			// The Hashtable indexer throws on a null key.
+			if (key == null)
+			{
+				return null;
+			}
+			object value = _expandProperties[key];
+			// Arrays are copied, so a caller cannot change what the next one gets.
+			int[] list = value as int[];
+			if (list != null)
+			{
+				return list.Clone();
+			}
+			return value;
 		}
 
 		public IMemoryDevice GetMemoryDevice(int id)
